A climate condition can set more than one threshold on the same parameter, for example a lower and an upper bound. The bar marks only the first, so players never see the other limit or whether it holds. The markers also keep judging the current climate while a preview is on screen, so the bar can show a change crossing a limit whose marker still has its old colour. Show every limit a condition has on this parameter, each coloured on its own. During a preview, colour them by the previewed outcome, returning to live colours afterwards.

The markers exist to answer one question for the player: where are the limits on this parameter, and am I on the right side of them. Today they answer it only in part. AddThresholdLine walks climateCondition.requiredThresholds, spawns a marker for the first threshold whose parameter matches the panel, and then breaks out. Its own comment admits that a condition with two thresholds on this parameter gets one marker. Whatever the second limit is, the bar does not mention it.

The colouring repeats the same shortcut. CheckThresholds goes through _lines, and for each shown condition it searches the thresholds again for the first one on this parameter, evaluates it, colours the marker and breaks. Spawning and colouring therefore agree with each other, but only because both ignore everything after the first match. Taking the break out of one of them alone would not work: without it in CheckThresholds, the single marker would end up with the colour of the last matching threshold while standing at the position of the first.

The second gap is the preview. CheckThresholds always evaluates against GameController.Instance.GameState.climateState, whatever _showingProjection says. The preview bar and text hold the preview, yet the markers describe the live climate. The preview is there to show what an action would do, and the most useful part of that is whether it crosses a limit, which is what the markers currently leave out.

The root of the first problem is the shape of _lines. It maps a condition to one ClimateThresholdLine, so there is no room for a second marker and no record of which threshold a marker belongs to. I want each marker to carry its threshold. A small private class, ThresholdMarker, pairs the two, and the dictionary holds a list of those per condition. The colouring then needs no search at all: it asks each marker's own threshold.

I considered keying the dictionary by threshold, or using a flat list of markers. A flat list loses a property the present code has, namely that adding the same condition twice without clearing throws. Keying by threshold depends on how ClimateThreshold compares for equality, which I would have to check first. Keeping the condition as the key preserves the throw and keeps showOnInterface within reach for the colouring, so that is the least surprising choice.

The order inside AddThresholdLine deserves some care. At present the marker is instantiated first and Dictionary.Add comes last, so a duplicate call leaves a stray marker in the scene before it throws. With several markers per condition that would be worse. I register the list on the first matching threshold, before spawning anything, so a duplicate still throws but leaves nothing behind. A condition with no threshold on this parameter still gets no entry, and the hidden tweener check keeps its place beside the parameter comparison.

Take a bar 400 units wide and a condition with a lower bound that maps to 300 and an upper bound that maps to 700 on the 1 to 1000 range. Under the present lines one marker appears, at 300 / 1000 × 400 = 120, and the upper bound is absent. Under the new lines there are two, at 120 and 280. If the live value maps to 800, the present bar shows a single marker with the met colour although the condition's upper bound fails. The new bar shows the lower marker as met and the upper one as not met.

For the preview I use the numbers already in the ShowPreview comment: current 0.6, projected 0.4, width 500, so the preview bar covers 200 to 300. Suppose a condition needs the parameter to be at least a value that maps to 500, which puts its marker at 250, inside that stretch. Today the preview bar runs straight across the marker while the marker keeps its met colour, because 0.6 still satisfies it. With the projected state as the basis, the same marker turns to the unmet colour for as long as the preview lasts.

To do that, the panel has to remember the projected state, because the markers are recoloured every frame and a single recolouring in ShowPreview would be overwritten on the next one. I store it in _projectedState beside the existing flag. The alternative is to skip the recolouring during a preview, but a marker added while the preview is up would then stay in its prefab colour. Evaluating against the stored state handles that case with no special treatment.

I keep _showingProjection as the switch rather than testing the stored reference for null. The flag already decides whether the fill and text are live, and the markers should follow the same decision so the parts of the bar cannot disagree about the mode. HidePreview drops the reference so a finished projection is not kept alive by the panel. One assumption is that a caller does not go on altering the projected state while the preview is shown; if it did, the markers would follow it while the text stayed as first written. That is probably not done, but it is worth checking.

ShowPreview writes its text immediately, while the per-frame recolouring may already have run for that frame. Without more, the markers could trail the text by a frame, so I call CheckThresholds at the end of ShowPreview. Going the other way needs nothing extra: the existing comment on HidePreview says the live text and fill come back on the next Update, and the markers come back with them.

Some behaviour should stay exactly as it is. Markers of conditions with showOnInterface false are still not recoloured and keep whatever colour they last had, in a preview as well. A condition with one threshold on this parameter gets one marker at the same position with the same icon. Two thresholds of one condition that map to the same value now give two markers on top of each other, with the later one in front because of SetAsLastSibling. I accept that, since merging them would mean choosing whose colour wins.

The surrounding code has to follow the new shape. ClearThresholdLines must destroy every marker in every list, otherwise second markers would linger after a clear. The local holding ClimateParameters in CheckThresholds is never read there, so it goes with the rewrite. Several comments become false as well: the header's claim of one marker per condition, the summary on _lines, and the remark on Init that CheckThresholds reads climateParameter. The public methods keep their signatures, and the climate interface handler, which keeps one panel per parameter in a dictionary, needs no change.

A test should build a condition with a lower and an upper bound on one parameter and expect two markers at the two scaled positions, then move the live value past the upper bound and expect only that marker to change. It should show a preview that breaks a limit, expect the unmet colour at once, hide it, and expect the live colour after the next frame. It should also confirm that clearing removes both markers and lets the condition be added again, that adding twice without clearing still throws, and that a second threshold on another parameter produces no marker here.

@@ -1,8 +1,9 @@
 /*
  * Draws one climate parameter as a fill bar with a value label and refreshes both every frame from
- * GameController's climate state. Threshold markers, one per ClimateCondition, are placed along
- * the bar and recoloured each frame by whether that condition's threshold on this parameter is
- * met. ShowPreview overlays the change a projected state would cause and stops the live refresh of
+ * GameController's climate state. Threshold markers, one for each threshold a ClimateCondition has
+ * on this parameter, are placed along the bar and recoloured each frame by whether that threshold
+ * is met. ShowPreview overlays the change a projected state would cause, colours the markers by
+ * that state instead of the live one and stops the live refresh of
  * fill and text until HidePreview. Hovering builds a tooltip from localized strings, mission
  * conditions and the loadout's buildings. The debug arrows and FlashBarBorder change the parameter
  * through the game state and the command pipeline.
@@ -47,17 +48,37 @@
         RectTransform _barFill;
 
         /// <summary>
-        /// One marker per condition; the key is the condition whose first threshold on this
-        /// parameter set the marker's position.
-        /// </summary>
-        Dictionary<ClimateCondition, ClimateThresholdLine> _lines;
+        /// A marker on the bar together with the threshold that sets its position and colour.
+        /// </summary>
+        private class ThresholdMarker
+        {
+            public readonly ClimateThreshold Threshold;
+            public readonly ClimateThresholdLine Line;
+
+            public ThresholdMarker(ClimateThreshold threshold, ClimateThresholdLine line)
+            {
+                Threshold = threshold;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// The markers of each condition, one for every threshold the condition has on this
+        /// parameter. Conditions without such a threshold have no entry.
+        /// </summary>
+        Dictionary<ClimateCondition, List<ThresholdMarker>> _lines;
 
         /// <summary>
         /// While true, UpdateValues leaves the fill and text alone so the preview values stay on
-        /// screen.
+        /// screen, and CheckThresholds evaluates _projectedState instead of the live state.
         /// </summary>
         private bool _showingProjection;
 
+        /// <summary>
+        /// The state passed to ShowPreview; only meaningful while _showingProjection is true.
+        /// </summary>
+        private GameState _projectedState;
+
         private RectTransform _rectTransform;
 
         protected override void Start()
@@ -68,12 +89,12 @@
         }
 
         /// <summary>
-        /// Init must run before the first Update, because CheckThresholds iterates _lines and both
-        /// it and UpdateValues read climateParameter, which are set here.
+        /// Init must run before the first Update, because CheckThresholds iterates _lines and
+        /// UpdateValues reads climateParameter, which are set here.
         /// </summary>
         public void Init(ClimateParameter climateParameter, bool useDebug)
         {
-            _lines = new Dictionary<ClimateCondition, ClimateThresholdLine>();
+            _lines = new Dictionary<ClimateCondition, List<ThresholdMarker>>();
             
             this.climateParameter = climateParameter;
             UpdateValues();
@@ -122,66 +143,82 @@
         }
 
         /// <summary>
-        /// For each marker whose condition is shown on the interface, only the first threshold on
-        /// this parameter decides the colour. Markers of hidden conditions keep whatever colour
-        /// they last had.
+        /// Colours every marker whose condition is shown on the interface by its own threshold,
+        /// judged against the projected state during a preview and the live state otherwise.
+        /// Markers of hidden conditions keep whatever colour they last had.
         /// </summary>
         void CheckThresholds()
         {
-            var parameters = GameController.Instance.GameState.climateState.ClimateParameters;
-            
-            foreach (KeyValuePair<ClimateCondition, ClimateThresholdLine> pair in _lines)
+            var climateState = _showingProjection
+                ? _projectedState.climateState
+                : GameController.Instance.GameState.climateState;
+
+            foreach (KeyValuePair<ClimateCondition, List<ThresholdMarker>> pair in _lines)
             {
                 if (pair.Key.showOnInterface)
                 {
-                    foreach (ClimateThreshold threshold in pair.Key.requiredThresholds)
-                    {
-                        if (threshold.parameter == climateParameter)
-                        {
-                            bool isMet = threshold.Evaluate(GameController.Instance.GameState.climateState);
-                            pair.Value.SetColor(isMet);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
+                    foreach (ThresholdMarker marker in pair.Value)
+                    {
+                        bool isMet = marker.Threshold.Evaluate(climateState);
+                        marker.Line.SetColor(isMet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one marker for every threshold the condition has on this parameter, so a condition
+        /// with a lower and an upper bound shows both.
+        /// </summary>
         public void AddThresholdLine(ClimateCondition climateCondition, Sprite pipIcon)
         {
+            List<ThresholdMarker> markers = null;
+
             foreach (ClimateThreshold threshold in climateCondition.requiredThresholds)
             {
                 // No marker is added while this panel's own tweener is hidden.
                 if (threshold.parameter == climateParameter && !GetComponent<Utils.UiAnimation.UiTweener>().IsHidden)
                 {
-                    // A condition with two thresholds on this parameter gets one marker, from the
-                    // first matching threshold.
-                    ClimateThresholdLine spawnedLine = Instantiate(thresholdLinePrefab, barFill.transform.parent);
-                    spawnedLine.PipIcon.sprite = pipIcon;
-                    
-                    int value = GameController.Instance.GameState.climateState.ConvertValue1To1000Range(threshold.threshold,
-                        threshold.parameter);
-
-                    // The threshold is mapped onto 1..1000 and then scaled to the bar width. For
-                    // example, 250 on a 400-unit-wide bar gives x = 250 / 1000 × 400 = 100.
-                    spawnedLine.rectTransform.anchoredPosition = new Vector2(value / 1000f, 0f) * _barFill.GetLocalWidth();
-                    spawnedLine.rectTransform.SetAsLastSibling();
-                    
-                    // Dictionary.Add throws on a duplicate key, so adding the same condition twice
-                    // needs ClearThresholdLines in between.
-                    _lines.Add(climateCondition, spawnedLine);
-                    break;
-                }
-            }
+                    if (markers == null)
+                    {
+                        // Dictionary.Add throws on a duplicate key, so adding the same condition
+                        // twice needs ClearThresholdLines in between. The list is registered
+                        // before the first spawn so that a throw leaves no stray marker behind.
+                        markers = new List<ThresholdMarker>();
+                        _lines.Add(climateCondition, markers);
+                    }
+
+                    markers.Add(new ThresholdMarker(threshold, SpawnThresholdLine(threshold, pipIcon)));
+                }
+            }
+        }
+
+        ClimateThresholdLine SpawnThresholdLine(ClimateThreshold threshold, Sprite pipIcon)
+        {
+            ClimateThresholdLine spawnedLine = Instantiate(thresholdLinePrefab, barFill.transform.parent);
+            spawnedLine.PipIcon.sprite = pipIcon;
+
+            int value = GameController.Instance.GameState.climateState.ConvertValue1To1000Range(threshold.threshold,
+                threshold.parameter);
+
+            // The threshold is mapped onto 1..1000 and then scaled to the bar width. For
+            // example, 250 on a 400-unit-wide bar gives x = 250 / 1000 × 400 = 100.
+            spawnedLine.rectTransform.anchoredPosition = new Vector2(value / 1000f, 0f) * _barFill.GetLocalWidth();
+            spawnedLine.rectTransform.SetAsLastSibling();
+
+            return spawnedLine;
         }
 
         public void ClearThresholdLines()
         {
             // Each marker's GameObject is destroyed before the dictionary is emptied, so no marker
             // stays in the scene untracked.
-            for (int i = 0; i < _lines.Count; i++)
-            {
-                _lines.GetValues()[i].gameObject.SmartDestroy();
+            foreach (List<ThresholdMarker> markers in _lines.Values)
+            {
+                foreach (ThresholdMarker marker in markers)
+                {
+                    marker.Line.gameObject.SmartDestroy();
+                }
             }
             _lines.Clear();
         }
@@ -190,9 +227,11 @@
         /// The preview bar starts where the live fill ends and spans the absolute normalized
         /// difference. A drop is rotated 180° so it extends leftward. For example, current 0.6,
         /// projected 0.4 and width 500 give barStart 300 and a 100-wide bar covering 200 to 300.
+        /// The threshold markers take the colours they would have in the projected state.
         /// </summary>
         public void ShowPreview(GameState projectedState)
         {
+            _projectedState = projectedState;
             _showingProjection = true;
             
             barPreview.enabled = true;
@@ -221,15 +260,19 @@
             }
 
             text.text = $"<color=#{color}>{projectedState.climateState.GetDisplayValue(climateParameter)}</color>";
-        }
-
-        /// <summary>
-        /// The live text and fill come back on the next Update, because UpdateValues runs again
-        /// once the flag is cleared.
+
+            // Recolour now, so the markers do not trail the preview text by a frame.
+            CheckThresholds();
+        }
+
+        /// <summary>
+        /// The live text, fill and marker colours come back on the next Update, because
+        /// UpdateValues goes back to the live state once the flag is cleared.
         /// </summary>
         public void HidePreview()
         {
             _showingProjection = false;
+            _projectedState = null;
             barPreview.enabled = false;
         }
 
